Saving a template's layout memory can fail silently and drop the whole file when one number in it is NaN or infinite. The JSON serializer refuses such values. The exception is swallowed, so nothing is written, and a custom text value that was just entered is never persisted. Any offset, scale or font size coming from the preview, the product images or the media items should be made safe before it is stored. One bad element would then lose only its own odd value, and the rest of the layout, media and text would still be saved.

The whole memory file is written by one call to System.Text.Json's serializer inside a try block whose catch is empty. With its default options, that serializer throws on NaN, positive infinity and negative infinity. A single non-finite double anywhere in the elements or the media list therefore aborts the whole write. Because the in-memory copy is replaced only after the write, the save looks like it never happened. SaveTemplateCustomText is worse: it mutates the TextFields of the current memory in place before it re-saves. The new text then lives in memory but never reaches the file.

Non-finite values can get into the save path in several ways. In the element selection, FontPt is kept when HasInlineFont is set, the value is not NaN and it is greater than 0. Positive infinity passes all three tests. X, Y and Scale are copied straight from the snapshot. ShouldPersistTemplateLayoutSnapshot does not catch these cases either. An infinite X makes Math.Abs(X) > 0.001 true, so the snapshot is kept. A NaN X makes every comparison false, but the snapshot still survives when it has an inline font, and then the NaN is serialized. Product image offsets and scale come from ImageTransforms or the product's own fields, and media X, Y and Scale come from item.Transform, all without checks. On the preview side, the dataset fallbacks in the script use parseFloat, which accepts the string "Infinity". JSON.stringify then turns that value into null. What GetJsonDouble returns for a null still has to be checked, and it is probably not guaranteed to be finite.

I want a small set of static helpers next to ShouldPersistTemplateLayoutSnapshot. One tests that a double is neither NaN nor infinite. It uses double.IsNaN and double.IsInfinity rather than double.IsFinite, which may not exist on the target framework. One maps a non-finite offset to 0. One maps a non-finite scale, or a scale of 0 or less, to 1. The scale rule matches what GetCurrentTemplateLayoutSnapshots and ApplySavedPosterMediaMemoryToItem already do on the read side, where a stored scale of 0 or less becomes 1. Storing 1 up front therefore changes nothing about how a layout replays. It just stops the file from holding a value that the reader would discard anyway.

I apply the helpers in five places. ShouldPersistTemplateLayoutSnapshot runs its change test on the sanitized values, and its font test requires a finite positive size. The element projection writes sanitized X, Y and Scale, and writes FontPt only when it is finite and positive. The product image block sanitizes x and y before the "no change" test and replaces a non-finite scale with 1 before that test. Range sanitizing by SanitizeProductImageScaleValue stays where it is, after the test, so I have to fix its comment to say the test sees the raw finite value. The media projection sanitizes X, Y and Scale. Finally, the row parsing in SyncPreviewPosterElementTransformsAsync replaces non-finite x and y with 0, a non-finite scale with 1 and a non-finite fontPt with NaN. With that, the global and per-product stores never receive infinities either.

I considered changing the serializer options to allow named floating-point literals, which would let the write succeed. That would put "NaN" or "Infinity" into a stored format that other readers, including this file's own loader, may not accept. The file format should stay plain JSON numbers. Sanitizing at the source keeps the file format unchanged, and it means the read side never has to cope with these values.

In the sync method I deliberately do not map a scale of 0 or less to 1. What SavePosterElementTransform does with such values probably already works, and a negative scale from the script's regex is at least a well-formed number. Only non-finite input is new behaviour there. The save path still maps such a scale to 1, so the file stays consistent with the read side.

Take a snapshot for key "price" with X=0, Y=0, Scale=1, HasInlineFont true and FontPt positive infinity. Today it passes the persist filter because its font test is true, FontPt is stored as infinity, Serialize throws, and the file and the in-memory copy are left as they were. With the new lines, the font test fails because the value is not finite. There is no visual change, so the snapshot is dropped and the save goes through.

Second example: a media item whose transform has X=NaN, Y=12 and Scale=1.5 currently breaks the write the same way. It will now be stored as X=0, Y=12 and Scale=1.5.

One behaviour a caller might notice is that a text snapshot whose only difference is a scale of 0 or less, such as Scale=0 with no offset and no font, is no longer written. It sanitizes to 1 and counts as unchanged. Before, it was written with Scale 0 and read back as 1, so the replayed layout is the same. Z values are ints and need no handling. Old image entries merged back from the previous memory were loaded from valid JSON, so they are already finite.

A test should pin these down. Save with an infinite FontPt and check that the file is written and the entry is absent. Save a media item with a NaN X and check that 0 is stored. Save a product image with a NaN scale and a nonzero offset, and check that the stored scale is what SanitizeProductImageScaleValue gives for 1. Call SaveTemplateCustomText while a non-finite element exists, and check that the text reaches disk.

@@ -45,7 +45,8 @@
             // case-insensitively, and keeps the last snapshot in each group. For example, two
             // snapshots for key "price" with index 3, ordinal -1 and a null layout id both map to
             // "|price|3|-1", and only the later one is stored. FontPt is saved only when the
-            // snapshot carries an inline font.
+            // snapshot carries a finite inline font. Non-finite offsets are stored as 0, and a
+            // non-finite scale or one of 0 or less as 1, because JSON cannot hold NaN or infinity.
             var elements = snapshots
                 .Where(ShouldPersistTemplateLayoutSnapshot)
                 .GroupBy(s => (s.LayoutId ?? "") + "|" + (s.Key ?? "") + "|" + s.Index.ToString(CultureInfo.InvariantCulture) + "|" + s.Ordinal.ToString(CultureInfo.InvariantCulture), StringComparer.OrdinalIgnoreCase)
@@ -57,11 +58,11 @@
                     Selector = s.Selector ?? "",
                     Index = s.Index,
                     Ordinal = s.Ordinal,
-                    X = s.X,
-                    Y = s.Y,
-                    Scale = s.Scale,
+                    X = SanitizeTemplateLayoutOffset(s.X),
+                    Y = SanitizeTemplateLayoutOffset(s.Y),
+                    Scale = SanitizeTemplateLayoutScale(s.Scale),
                     Z = s.Z,
-                    FontPt = s.HasInlineFont && !double.IsNaN(s.FontPt) && s.FontPt > 0 ? s.FontPt : (double?)null
+                    FontPt = s.HasInlineFont && IsFiniteTemplateLayoutNumber(s.FontPt) && s.FontPt > 0 ? s.FontPt : (double?)null
                 })
                 .ToList();
 
@@ -81,9 +82,15 @@
                 product.ImageTransforms?.TryGetValue("image", out transform);
 
                 var scale = transform?.Scale ?? product.ImageScale;
-                var x = transform?.X ?? product.ImageX;
-                var y = transform?.Y ?? product.ImageY;
+                // Non-finite values cannot be written as JSON, so offsets fall back to 0 and the
+                // scale to 1 before the change test below.
+                var x = SanitizeTemplateLayoutOffset(transform?.X ?? product.ImageX);
+                var y = SanitizeTemplateLayoutOffset(transform?.Y ?? product.ImageY);
                 var z = transform?.Z ?? 20;
+                if (!IsFiniteTemplateLayoutNumber(scale))
+                {
+                    scale = 1.0;
+                }
 
                 // Images with no offset and a scale within 0.001 of 1 are not recorded here. For
                 // example, x=0, y=0 and scale=1.0004 is skipped. Because nothing is added for that
@@ -97,7 +104,8 @@
                 // Product image entries are keyed by the 1-based position in _currentPreviewItems.
                 // The first product is Index 1.
                 var productIndex = i + 1;
-                // Scale is sanitized only after the change test, so that test sees the raw value.
+                // Scale is range-sanitized only after the change test, so that test sees the raw
+                // finite value.
                 scale = SanitizeProductImageScaleValue(scale);
                 // Removes any "image" entry for this index that came from the snapshots, so each
                 // product index keeps exactly one image entry: the live one.
@@ -145,16 +153,17 @@
             }
 
             // Media entries come from every registered item that has a key and a transform.
-            // BaseKey falls back to Key when it is null.
+            // BaseKey falls back to Key when it is null. Non-finite offsets are stored as 0, and a
+            // non-finite scale or one of 0 or less as 1.
             var media = _posterMediaItems.Values
                 .Where(item => item != null && item.Transform != null && !string.IsNullOrWhiteSpace(item.Key))
                 .Select(item => new TemplateLayoutMediaMemory
                 {
                     Key = item.Key,
                     BaseKey = item.BaseKey ?? item.Key,
-                    X = item.Transform.X,
-                    Y = item.Transform.Y,
-                    Scale = item.Transform.Scale,
+                    X = SanitizeTemplateLayoutOffset(item.Transform.X),
+                    Y = SanitizeTemplateLayoutOffset(item.Transform.Y),
+                    Scale = SanitizeTemplateLayoutScale(item.Transform.Scale),
                     Z = item.Transform.Z
                 })
                 .ToList();
@@ -211,6 +220,32 @@
         }
 
         /// <summary>
+        /// Returns true when the value is neither NaN nor an infinity. System.Text.Json refuses to
+        /// write such values, so one of them would make the whole memory file fail to save.
+        /// </summary>
+        private static bool IsFiniteTemplateLayoutNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A non-finite offset is treated as no offset.
+        /// </summary>
+        private static double SanitizeTemplateLayoutOffset(double value)
+        {
+            return IsFiniteTemplateLayoutNumber(value) ? value : 0.0;
+        }
+
+        /// <summary>
+        /// A non-finite scale, or one of 0 or less, becomes 1, the same value the read side already
+        /// substitutes for a stored scale of 0 or less.
+        /// </summary>
+        private static double SanitizeTemplateLayoutScale(double value)
+        {
+            return IsFiniteTemplateLayoutNumber(value) && value > 0 ? value : 1.0;
+        }
+
+        /// <summary>
         /// Keeps only keyed snapshots that differ from the neutral layout or that carry an explicit
         /// font size.
         /// </summary>
@@ -222,12 +257,14 @@
             }
 
             // A tolerance of 0.001 treats tiny drift as no change. For example, X=0.0005, Y=0 and
-            // Scale=1 with no inline font returns false.
-            var hasVisualChange = Math.Abs(snapshot.X) > 0.001
-                || Math.Abs(snapshot.Y) > 0.001
-                || Math.Abs(snapshot.Scale - 1.0) > 0.001;
-            // The NaN test is needed because snapshots without a font use NaN rather than 0.
-            var hasInlineTextChange = snapshot.HasInlineFont && !double.IsNaN(snapshot.FontPt) && snapshot.FontPt > 0;
+            // Scale=1 with no inline font returns false. The test runs on the sanitized values, so
+            // a NaN or infinite offset counts as 0 and a bad scale as 1.
+            var hasVisualChange = Math.Abs(SanitizeTemplateLayoutOffset(snapshot.X)) > 0.001
+                || Math.Abs(SanitizeTemplateLayoutOffset(snapshot.Y)) > 0.001
+                || Math.Abs(SanitizeTemplateLayoutScale(snapshot.Scale) - 1.0) > 0.001;
+            // The finite test covers NaN, which snapshots without a font use rather than 0, and
+            // infinities, which cannot be saved.
+            var hasInlineTextChange = snapshot.HasInlineFont && IsFiniteTemplateLayoutNumber(snapshot.FontPt) && snapshot.FontPt > 0;
             return hasVisualChange || hasInlineTextChange;
         }
 
@@ -603,11 +640,23 @@
                     var selector = row.TryGetValue("selector", out var selectorObj) ? GetJsonString(selectorObj) : BuildPosterElementSelector(key);
                     // Numeric JSON values are truncated to int for index, z and ordinal.
                     var index = row.TryGetValue("index", out var indexObj) ? (int)GetJsonDouble(indexObj) : 0;
-                    var x = row.TryGetValue("x", out var xObj) ? GetJsonDouble(xObj) : 0;
-                    var y = row.TryGetValue("y", out var yObj) ? GetJsonDouble(yObj) : 0;
+                    // Non-finite offsets become 0 so they never reach the transform stores.
+                    var x = SanitizeTemplateLayoutOffset(row.TryGetValue("x", out var xObj) ? GetJsonDouble(xObj) : 0);
+                    var y = SanitizeTemplateLayoutOffset(row.TryGetValue("y", out var yObj) ? GetJsonDouble(yObj) : 0);
                     var scale = row.TryGetValue("scale", out var scaleObj) ? GetJsonDouble(scaleObj) : 1;
+                    // Only a non-finite scale is replaced here; a scale of 0 or less still reaches
+                    // the stores as read, and is mapped to 1 when the memory is saved.
+                    if (!IsFiniteTemplateLayoutNumber(scale))
+                    {
+                        scale = 1;
+                    }
                     var z = row.TryGetValue("z", out var zObj) ? (int)GetJsonDouble(zObj) : 20;
                     var fontPt = row.TryGetValue("fontPt", out var fontObj) ? GetJsonDouble(fontObj) : double.NaN;
+                    // A non-finite font is treated like a missing one, so NaN is what the stores see.
+                    if (!IsFiniteTemplateLayoutNumber(fontPt))
+                    {
+                        fontPt = double.NaN;
+                    }
                     var hasInlineFont = row.TryGetValue("hasInlineFont", out var inlineObj) && GetJsonBool(inlineObj);
                     var ordinal = row.TryGetValue("ordinal", out var ordinalObj) ? (int)GetJsonDouble(ordinalObj) : -1;
                     var snapshot = new PosterElementStyleSnapshot
